When the first-recharge gift window misbehaves, the console gives almost no help. The window can close itself on opening, or take a claim click without sending a request, and say nothing. A badly written gift record ends in a bare exception that names neither the record nor the entry, and an unusable charge target silently distorts the progress display. Each of these cases should leave a console message with the flags, record number and offending text needed to find the cause. What players see, which requests are sent and which exceptions are thrown must stay the same.

This window is driven by two outside inputs: the stage flags on the proxy and the text values of a few RoleBase records. When either is wrong, the component does something that looks like a bug in the window, and nothing in the console points back to the input. I want each such case to say what it saw, without altering what it then does.

The first silent case is in Start. When no flag matches, both halves of the stage selection simply call CloseWnd. With mOpenAct at 2 and mIsFirst2 and mIsFirst3 both at -1, the window opens and vanishes at once. That may be quite proper, because everything is claimed, or it may mean that the flags hold an unexpected value such as 5. Today the two look identical.

I put a warning directly before each of those closes and let one small helper, DescribeStage, format the flags. For the example above the message ends with mOpenAct=2, the current mIsFirst1, mIsFirst2=-1, mIsFirst3=-1 and mIsFirst3Data. The text is the same in both places, because the mOpenAct value already tells which half was taken. InitPropsList still runs after the close as it does now; changing that would be a behaviour question, not a diagnostic one.

The second weak spot is the parsing of the gift records. InitIdcountlist splits the value on commas, splits each piece on a colon and hands both parts to int.Parse. Suppose record 134 holds "5:2,7,9:1". The middle piece has no colon, so pair[1] throws an IndexOutOfRangeException. The stack trace leads to the method, but three different records go through it, and nothing says which one or which piece was bad.

With the new lines the same value first logs that gift record 134, entry 1, text "7", is not an id:count pair, together with the whole value, and then the same exception continues upward. A data editor can go straight to the entry. Positions count from 0, matching how the list is indexed, so entry 1 is the second one.

I considered checking each piece before parsing, with TryParse and a length test. That would repeat the rules of int.Parse in a second form, and I would then have to raise the failure myself, with a risk of a different exception type. Wrapping the two parse calls in a try block and rethrowing with a bare throw avoids both: the log fires exactly when the parse fails, and the exception object and its type are the ones that come out today. I also don't want to skip bad entries, since a later entry would then slide into the wrong slot.

The method has to know which record it is reading. RoleBase may well carry its own key, but I would have to check that, whereas each caller already has the number in hand on the line above. So I pass it as a second argument, 133, 134 or 233, and use it only in messages. The method is private, so no other class is affected. PlayerFirstWnd only fetches the component through GetComponent, which goes on working unchanged.

A record can also be well formed and still have the wrong length. Under the present lines "5:2,7:1" parses cleanly into two entries, and the failure only comes later, when the caller reads the third list element. That exception speaks of an index and says nothing of the data. The new check runs right after the split and logs an error that the record has 2 entries where 3 are needed. The later exception still follows, now with its explanation above it.

More than three entries is milder, because the surplus is parsed and never displayed, so that gets a warning and not an error. I place the count check before the loop on purpose: a record that is both short and malformed then reports both faults in one run. An empty value is such a case, since splitting it gives one empty piece, which fails the count check and then the parse.

A third data fault is an id that parses but names no known item. I check each parsed id against ItemDic and warn with the record, the position and the id. The natural alternative is to warn where the icon is built, but the record number is no longer known there. The check only reads the dictionary, and the entry is added to the list either way, so the slots are filled as before. A value of the text that is null still fails at the split with no extra message; I leave that alone, as the failing line already points at the record itself.

The charge target from record 234 has a subtler trap. The code starts chargeNum at 1, which reads like a fallback, but int.TryParse writes 0 into its out argument when it fails. With the value "abc" and mIsFirst3Data at 30, the label becomes "[b]30/0" and the slider is handed 30 divided by 0 as floats, which is infinity. Nobody is told. I now warn when the parse fails or the number is not positive, showing the text and the number used as divisor. Label and slider arithmetic stay exactly as they are; restoring the 1 would be tempting, but it would show a made-up target to players.

The same record is read again in HasChargeNum, this time with int.Parse, so "abc" throws in the middle of a claim click. There I use the same shape as in the gift parsing: log the text, then rethrow. When the value is valid, for instance "100" with mIsFirst3Data at 100, the comparison still uses greater-or-equal and still returns true.

That leaves the claim click which matches no stage. After the HasChargeNum branch there is no final else, so the click falls through and the window closes just as it does after a successful claim. With mIsFirst3Data at 30 and a target of 100, the player sees nothing wrong and no gift is requested. I add the missing else with a warning that carries the flags and the target text. It sends nothing and sets no flag, so the outcome is unchanged.

All messages go through Debug, with LogError reserved for data that leads to an exception and LogWarning for the rest. I keep them unconditional, because they only appear when something is off and a healthy window stays quiet. They fire once per opening or click, not per frame, so volume is no concern. One exception to the quiet rule is a window opened after everything is claimed; if that turns out to be routine, that single warning could be lowered later.

A test should pin down both halves of the promise. For "5:2,7,9:1" it should expect the error naming the record and entry 1, and also the IndexOutOfRangeException. For "5:2,7:1" it should expect the count error before the failing index. For a valid three-entry record with known items it should expect no message at all, and the same ids and counts in the same order. For the click, an unmet target of 100 against 30 should give the warning, no request, and a closed window.

@@ -104,6 +104,7 @@
             }
             else
             {
+                Debug.LogWarning("First recharge window closes, no stage applies: " + DescribeStage());
                 Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
             }
         }
@@ -131,6 +132,7 @@
             }
             else
             {
+                Debug.LogWarning("First recharge window closes, no stage applies: " + DescribeStage());
                 Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
             }
         }
@@ -163,7 +165,7 @@
             UISprText3.gameObject.SetActive(false);
 
             RoleBase role = DBStore.instance.getRoleBase(133);
-            InitIdcountlist(role);
+            InitIdcountlist(role, 133);
 
             objlist.Clear();
             objlist.Add(SetPic(Icon1.gameObject, idcountlist[0].id, 20, idcountlist[0].count, IconType.ItemIcon));
@@ -184,14 +186,21 @@
                 UISlider schedule = PublicFunction.GetComponentByLocalPath<UISlider>(UISprText3.gameObject, "Schedule");
 
                 int chargeNum = 1;
-                int.TryParse(DBStore.instance.getRoleBase(234).Value, out chargeNum);
+                string chargeText = DBStore.instance.getRoleBase(234).Value;
+                if (!int.TryParse(chargeText, out chargeNum) || chargeNum <= 0)
+                {
+                    // TryParse writes 0 when it fails, so the initial 1 does not survive a bad value.
+                    Debug.LogWarning(string.Format(
+                        "Charge record 234: value \"{0}\" is not a positive integer, progress is divided by {1}",
+                        chargeText, chargeNum));
+                }
                 // [b] is NGUI bold markup. For example, mIsFirst3Data 30 with a target of 100
                 // gives the label "30/100" and a slider value of 0.3.
                 scheduleLab.text = string.Format("[b]{0}/{1}", proxy.mIsFirst3Data, chargeNum);
                 schedule.value = (float)proxy.mIsFirst3Data / (float)chargeNum;
 
                 RoleBase role = DBStore.instance.getRoleBase(233);
-                InitIdcountlist(role);
+                InitIdcountlist(role, 233);
 
                 objlist.Clear();
                 objlist.Add(SetPic(Icon1.gameObject, idcountlist[0].id, 20, idcountlist[0].count, IconType.ItemIcon));
@@ -205,7 +214,7 @@
                 UISprText3.gameObject.SetActive(false);
 
                 RoleBase role = DBStore.instance.getRoleBase(134);
-                InitIdcountlist(role);
+                InitIdcountlist(role, 134);
 
                 objlist.Clear();
                 objlist.Add(SetPic(Icon1.gameObject, idcountlist[0].id, 20, idcountlist[0].count, IconType.ItemIcon));
@@ -219,9 +228,10 @@
     /// <summary>
     /// Appends to idcountlist without clearing it, so the caller clears the list first. The value
     /// must be comma-separated id:count pairs of integers; for example, "5:2,7:1" gives ids 5 and 7
-    /// with counts 2 and 1. A pair without a colon, or with a non-numeric part, throws.
-    /// </summary>
-    private void InitIdcountlist(RoleBase data)
+    /// with counts 2 and 1. A pair without a colon, or with a non-numeric part, is logged and then
+    /// throws. recordId is the key that data was read with; it is used only in the messages.
+    /// </summary>
+    private void InitIdcountlist(RoleBase data, int recordId)
     {
 
         string[] entries = new string[3];
@@ -229,14 +239,61 @@
         char[] commaSeparator = new char[] { ',' };
         char[] colonSeparator = new char[] { ':' };
         entries = data.Value.Split(commaSeparator);
+        CheckEntryCount(data.Value, entries.Length, recordId);
         for (int i = 0; i < entries.Length; i++)
         {
             pair = entries[i].Split(colonSeparator);
             IDCount idcount = new IDCount();
-            idcount.id = int.Parse(pair[0]);
-            idcount.count = int.Parse(pair[1]);
+            try
+            {
+                idcount.id = int.Parse(pair[0]);
+                idcount.count = int.Parse(pair[1]);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(string.Format(
+                    "Gift record {0}: entry {1} \"{2}\" is not an id:count pair, whole value \"{3}\"",
+                    recordId, i, entries[i], data.Value));
+                throw;
+            }
+            if (!DBStore.instance.ItemDic().ContainsKey(idcount.id))
+            {
+                Debug.LogWarning(string.Format(
+                    "Gift record {0}: entry {1} names item {2}, which is not in ItemDic",
+                    recordId, i, idcount.id));
+            }
             idcountlist.Add(idcount);
         }
+    }
+
+    /// <summary>
+    /// Reports a gift record whose number of entries does not fit the window. InitPropsList reads
+    /// indexes 0 to 2, so a shorter record makes it throw and a longer one is shown only in part.
+    /// </summary>
+    private void CheckEntryCount(string value, int entryCount, int recordId)
+    {
+        const int slotCount = 3;
+        if (entryCount < slotCount)
+        {
+            Debug.LogError(string.Format(
+                "Gift record {0}: {1} entries, {2} are needed, whole value \"{3}\"",
+                recordId, entryCount, slotCount, value));
+        }
+        else if (entryCount > slotCount)
+        {
+            Debug.LogWarning(string.Format(
+                "Gift record {0}: {1} entries, only the first {2} are shown, whole value \"{3}\"",
+                recordId, entryCount, slotCount, value));
+        }
+    }
+
+    /// <summary>
+    /// The values that decide the stage, formatted for log messages.
+    /// </summary>
+    private string DescribeStage()
+    {
+        return string.Format("mOpenAct={0}, mIsFirst1={1}, mIsFirst2={2}, mIsFirst3={3}, mIsFirst3Data={4}",
+            VIPProxy.mOpenAct, proxy.mIsFirst1, proxy.mIsFirst2, proxy.mIsFirst3, proxy.mIsFirst3Data);
     }
 
     /// <summary>
@@ -385,6 +442,12 @@
                     proxy.SendReqGetLevelGift(2, 1027, coinCollect);
                     proxy.mIsFirst3 = -1;
                 }
+                else
+                {
+                    // The window closes below just as it does after a claim, so only the log tells.
+                    Debug.LogWarning("Yes2 clicked but no gift request is sent: " + DescribeStage()
+                        + ", target=" + DBStore.instance.getRoleBase(234).Value);
+                }
             }
             Game.GetUIManager().CloseWnd(PlayerFirstWnd.NAME, false);
         }
@@ -399,7 +462,19 @@
     {
         // Unlike the TryParse in InitPropsList, int.Parse here throws if record 234's value is not
         // an integer. A count equal to the target counts as reached.
-        return proxy.mIsFirst3Data >= int.Parse(DBStore.instance.getRoleBase(234).Value);
+        string chargeText = DBStore.instance.getRoleBase(234).Value;
+        int chargeNum;
+        try
+        {
+            chargeNum = int.Parse(chargeText);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format(
+                "Charge record 234: value \"{0}\" is not an integer, the claim click fails", chargeText));
+            throw;
+        }
+        return proxy.mIsFirst3Data >= chargeNum;
     }
     #endregion
 
